The viewer raises NotifyCtrlReady while its event sink is being connected. With the stub control this happens during the Advise call itself. Any handler a form adds after that point never hears that the control is ready, and there is no way to ask the wrapper whether readiness has already been signalled. Callers are forced to subscribe at exactly the right moment or guess. The wrapper should remember that the control reported ready and expose that state. A handler subscribed after readiness should still be told once, with the wrapper as sender. The remembered state should clear when the sink is detached.

Today NotifyCtrlReady is a plain field-like event. RaiseOnNotifyCtrlReady invokes whatever handlers are attached at that moment and keeps no record of it. The comment in CreateSink says it outright: with Stubs.AlviRixOfficeViewer, Advise raises NotifyCtrlReady during that call, so only handlers added before the sink is created receive it. On the fallback path CreateHandle calls CreateSink, so the event fires while the handle is being created. In a typical form a caller sets up the control and subscribes somewhere around that time, so the event is easy to miss. Once it is missed, nothing in the wrapper can tell the caller that the control is ready.

The need comes from this class's own job. It is the one place that sits between the control's connection point and the public events, and it knows when the sink was advised and when it was dropped. Readiness is a state, not only a moment. It belongs next to connectionPoint and cookie, which already describe the life of the current sink.

I want two things. The first is a read-only IsCtrlReady property, which is the name callers will use. The second is a NotifyCtrlReady event that runs a late handler once, immediately, when it is added after readiness was reported. To do the second I turn the event into one with explicit add and remove accessors over a private notifyCtrlReady delegate field. I also add a private ctrlReady flag. RaiseOnNotifyCtrlReady sets the flag and invokes the field, because with custom accessors the event name can no longer be invoked directly. The event keeps its name and its System.EventHandler type, so every existing subscription still compiles and behaves the same when it is added early.

The alternative the code suggests is to move the subscription earlier, for example by telling callers to subscribe before CreateHandle, or by raising the event again from somewhere like OnHandleCreated. The first only turns the current comment into a rule, and callers still have to follow it. The second would invent an extra notification that the control never sent, and early handlers would get it twice. Replaying only to the handler being added avoids both problems. A handler that was present when the control reported ready sees one call. A handler added later also sees exactly one call.

The sender of the replayed call matters. The multicaster passes the wrapper itself as sender, so I pass this in the add accessor. A handler that checks sender then cannot tell a live event from a replayed one. For the arguments I use a fresh System.EventArgs, the same kind the multicaster builds for this event.

Ordering inside RaiseOnNotifyCtrlReady needs care. I set ctrlReady to true before invoking the delegate. Suppose a handler subscribes another handler from inside that invocation. Delegate invocation works on a snapshot, so the ongoing call will not reach the new handler. Because the flag is already set, the add accessor runs the new handler at once. Each handler is therefore called exactly once. If I set the flag afterwards, such a nested handler would be missed entirely, which is the same bug in a smaller form.

DetachSink clears the flag along with connectionPoint and eventMulticaster. After Unadvise the wrapper no longer hears from the control, so saying it is ready would be a claim it can no longer back up. If AxHost later calls CreateSink again, the flag stays false until the control reports ready through the new sink. Whether the real control raises the event again on a fresh Advise still has to be checked. The stub does, according to the CreateSink comment, and then the flag comes back on its own. If the control reports ready more than once on the same sink, every current handler is invoked each time, exactly as today.

The comments need mending in three places. The summary above the events says each event is raised only by its matching RaiseOn method, which is no longer true of NotifyCtrlReady, so I name it as the exception. The remark in CreateSink about only early handlers receiving the event becomes false, so it should now say that late handlers are run as they are added. The DetachSink summary says ocx is left as it is. That still holds, but it should also say that readiness is forgotten.

Here is an example. Suppose a handler that counts calls is added after CreateSink has run against the stub. Under the present lines the count stays 0, and nothing reports readiness. Under the new lines, adding the handler runs it once, so the count is 1 with sender equal to the viewer, and IsCtrlReady reads true. Now suppose the handler is added before the sink is created. Both versions give a count of 1 from the Advise call. The new version does not call it a second time, because the flag was false when it was added. After DetachSink, IsCtrlReady reads false, and a handler added then is not run.

A test should pin down four cases: the late subscription that is run once with the viewer as sender, the early subscription that is not run twice, IsCtrlReady before and after readiness, and the flag being cleared by detaching. Removing a handler goes through the remove accessor on the same field, so unsubscribing still works as it does today.

@@ -43,6 +43,17 @@
         private int cookie;
 
         /// <summary>
+        /// Set once the control has raised NotifyCtrlReady through the current sink, and cleared
+        /// again when DetachSink drops that sink.
+        /// </summary>
+        private bool ctrlReady;
+
+        /// <summary>
+        /// The handlers behind NotifyCtrlReady, kept here so that adding one can also run it.
+        /// </summary>
+        private System.EventHandler notifyCtrlReady;
+
+        /// <summary>
         /// The same class ID as the Clsid attribute, written without braces; AxHost creates the
         /// control from it.
         /// </summary>
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Each event here is raised only by its matching RaiseOn method below, with the sender the
-        /// multicaster passes in, which is this wrapper.
+        /// multicaster passes in, which is this wrapper. NotifyCtrlReady is the one exception: it is
+        /// also run for a handler added after the control reported ready.
         /// </summary>
         public event _DEDRAWOFFICEVIEWEREvents_OnFileCommandEventHandler OnFileCommand;
 
@@ -74,7 +86,31 @@
 
         public event System.EventHandler OnWindowBeforeDoubleClick;
 
-        public event System.EventHandler NotifyCtrlReady;
+        /// <summary>
+        /// Raised when the control reports that it is ready. The control can report this while the
+        /// sink is still being advised, so a handler added after that point is run once straight
+        /// away, with this wrapper as sender, instead of missing the event.
+        /// </summary>
+        public event System.EventHandler NotifyCtrlReady {
+            add {
+                this.notifyCtrlReady += value;
+                if (this.ctrlReady) {
+                    value?.Invoke(this, new System.EventArgs());
+                }
+            }
+            remove {
+                this.notifyCtrlReady -= value;
+            }
+        }
+
+        /// <summary>
+        /// True once the control has raised NotifyCtrlReady through the current sink.
+        /// </summary>
+        public virtual bool IsCtrlReady {
+            get {
+                return this.ctrlReady;
+            }
+        }
 
         /// <summary>
         /// Reads and writes go to the control each time; nothing is cached in this wrapper.
@@ -205,19 +241,22 @@
             this.eventMulticaster = new AxAlviRixOfficeViewerEventMulticaster(this);
             System.Guid iid = typeof(_DEDRAWOFFICEVIEWEREvents).GUID;
             ((IConnectionPointContainer)this.ocx).FindConnectionPoint(ref iid, out this.connectionPoint);
-            // With Stubs.AlviRixOfficeViewer, Advise raises NotifyCtrlReady during this call, so
-            // only handlers added before the sink is created receive that event.
+            // With Stubs.AlviRixOfficeViewer, Advise raises NotifyCtrlReady during this call.
+            // Handlers added before this point get it here; RaiseOnNotifyCtrlReady records it, so
+            // handlers added later are run as they are added.
             this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
         }
 
         /// <summary>
         /// Must follow a CreateSink, since it uses the connection point and cookie stored there.
-        /// ocx is left as it is.
+        /// ocx is left as it is, but the readiness the control reported through this sink is
+        /// forgotten until a new sink hears it again.
         /// </summary>
         protected override void DetachSink() {
             this.connectionPoint.Unadvise(this.cookie);
             this.connectionPoint = null;
             this.eventMulticaster = null;
+            this.ctrlReady = false;
         }
 
         /// <summary>
@@ -269,8 +308,13 @@
             this.OnWindowBeforeDoubleClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Records readiness before invoking, so a handler that adds another handler from inside
+        /// this call gets it run once by the add accessor rather than not at all.
+        /// </summary>
         internal void RaiseOnNotifyCtrlReady(object sender, System.EventArgs e) {
-            this.NotifyCtrlReady?.Invoke(sender, e);
+            this.ctrlReady = true;
+            this.notifyCtrlReady?.Invoke(sender, e);
         }
     }
 }
